A translation table can be loaded, applied to a form and saved, but nothing helps anyone create one. Each caption has to be typed into the XML by hand, spelled exactly as on the form, and a missed or mistyped phrase just stays untranslated without a word. I want the class to gather the phrases from a form, or a single phrase, into the current table, ready to be saved and handed to a translator. Existing translations must survive, text the user enters and blank text must stay out, new phrases should read as themselves until translated, and the caller should learn how many were added.

The class knows how to use a table but not how to begin one. `Save` writes out whatever is held in `groups`, and according to its comment that field is filled by `Load` or assigned by a caller through `Groups`. To start a new language, somebody must therefore build the arrays in code or write the XML by hand, copying every caption from every form. That is tedious, and the lookup is unforgiving about mistakes.

The lookup compares `From` with the text by `Equals`, so a lost colon or a different capital letter means no match. When `index` stays at -1, control falls through to `return text`, and the user sees the source phrase with no sign that an entry is missing. A form that gains a button later has the same problem: the old file still works, and the new caption quietly stays as it was.

What I want is the mirror image of `Translate`: a walk over the same control tree that records phrases instead of replacing them. I call it `Collect` and give it the same two shapes, one for a control and one for a single string, because phrases the program translates itself, such as message texts, never appear on any control. Both return the number of phrases added, so a caller can tell whether saving is worthwhile.

An alternative would be to have `Translate` note every phrase it fails to find. I decide against that. It would turn a read into a write for every existing caller, change the table during ordinary running, and only find phrases on forms somebody happens to open. A separate call keeps translation exactly as it is and lets a developer run the gathering on purpose, probably from a small maintenance routine.

The rule for choosing the group must be the same on both sides. Today `Translate` compares the control text with the four constants for OK, Cancel, Defaults and Apply and uses `GROUP_COMMON` for those, otherwise the given group. If the gathering side had its own copy of that test, the two could drift apart and a phrase would be stored where it is never looked up. So I move the decision into `CaptionGroup` and let both call it. The result for `Translate` is identical, since the comparison and both outcomes are unchanged.

The same reasoning applies to matching. The loop over `eqs` becomes `FindPhrase`, which returns the first index whose `From` equals the text, or -1. `Translate` then returns `eqs[index].To` or the input as before, and duplicates still resolve to the first entry. `Collect` asks the very same question before adding, so a phrase counts as present precisely when translation would find it in that group.

A new entry needs a target. An empty one would be tempting as a marker for untranslated work, but translation returns `To` as soon as the entry is found, so a half-finished file would blank out captions. Using the source text as its own target is safe: the program shows what it showed before, and the translator has a line to overwrite. The price is that an untranslated entry looks the same as one that is deliberately identical in both languages, which I accept.

Take a form titled "Options" with a label "Name:" and a button "Cancel", and a group called "Main", with nothing loaded. Today there is no call that turns this into a table, so `groups` stays null and there are no phrases to write. With the new method, `Collect(form, "Main")` puts "Options" and "Name:" into Main and "Cancel" into Common, each mapped to itself, and returns 3. Calling it again returns 0, because each phrase is now found.

Now suppose Common already maps "Cancel" to "Abbrechen". The same call finds that entry, leaves it alone and returns 2. Translating "Cancel" in Common gives "Abbrechen" before and after, since the existing entries are copied ahead of anything new. That is the case that matters most to someone updating an older file: load it, gather from the form, save it, and only the new phrases need attention.

Not everything in `Text` is a caption. A text box holds what the user typed, a list control reports its selection, and a numeric field or date picker shows a value. Writing those into a language file would be noise at best, so `HoldsInput` excludes `TextBoxBase`, `ListControl`, `UpDownBase` and `DateTimePicker`. Combo box items are a different matter, being fixed choices more often than not, so I gather the string items, and only if the first one is a string. List view column headers are gathered as well, since they are not child controls.

Order is the main constraint on storage. The comment on `groups` says the array must be sorted by name for `Translate` to find anything. When the wanted group does not exist, I build a longer array, sort it and only then assign it, so the field never holds an unsorted table. When the group exists, I replace the element at its own index with a `Group` of the same name and a longer phrase array, which cannot disturb the order. A group whose `Eqs` is null is treated as having no phrases yet.

One limit cannot be removed cheaply. If a form has already been translated, its captions are in the target language, and gathering would record "Abbrechen" as a source phrase. I could skip any text that matches an existing `To`, but a genuine source phrase may coincide with some other entry's target and would then be lost silently. I prefer to state the rule in the summary: gather before translating. Blank and null texts are simply ignored and count as 0.

Two existing comments need attention. The summary on `groups` says the array is sorted after `Load` or `Save` and that null means nothing is loaded; both statements must now include gathered phrases. The comment at the top of the file describes the main operations and should mention the new one, including that it belongs before `Translate`. Nothing about the XML format changes, as the gathered entries are ordinary `Group` and `Eq` objects.

A test should build a small form without showing it and pin down the count, the group each phrase lands in, and a second call returning 0. It should also check that an existing translation survives, that a text box's content is absent while string combo items are present, and that groups gathered in reverse alphabetical order are still found afterwards by `Translate`. Finally, saving and loading the gathered table should give back the same phrases, because that round trip is the whole purpose of the feature.

@@ -4,7 +4,9 @@
  * Load overloads open a reader and pass it to the private Load, which rebuilds the groups array
  * sorted by name. Translate relies on that order for its binary search, so Load must run before
  * Translate; until then every text comes back unchanged. GetLanguagePacks works apart from the
- * loaded table and reads only each file's Language attributes.
+ * loaded table and reads only each file's Language attributes. Collect goes the other way from
+ * Translate: it adds the phrases of a control tree to the table, so that Save can write a file for
+ * a translator to fill in. It belongs before Translate, while the captions are source phrases.
  */
 using System ;
 using System.IO;
@@ -32,9 +34,9 @@
         private const string GROUP_COMMON  = "Common" ;
 
         /// <summary>
-        /// Sorted by name after Load or Save, and a caller assigning it through Groups must keep
-        /// that order for Translate to find anything. Null means nothing is loaded, and Translate
-        /// then returns its input.
+        /// Sorted by name after Load, Save or Collect, and a caller assigning it through Groups
+        /// must keep that order for Translate to find anything. Null means nothing is loaded or
+        /// collected, and Translate then returns its input.
         /// </summary>
         private Group[] groups ;
         private string  langName = "" ;
@@ -151,6 +153,74 @@
 			catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the captions of ctrl and its children that the table does not hold yet, each with
+        /// its own text as target, and returns how many were added. Existing entries are kept.
+        /// Call it before Translate, or translated captions are recorded as source phrases.
+        /// </summary>
+        public int Collect(Control ctrl , string group )
+        {
+            int added = 0 ;
+            if (!HoldsInput(ctrl)) added += this.Collect(ctrl.Text , CaptionGroup(ctrl.Text , group)) ;
+
+            // Tab pages are children of their TabControl, so this loop reaches them as well.
+            foreach (Control child in ctrl.Controls)
+            {
+                added += this.Collect(child , group) ;
+            }
+            if (ctrl is System.Windows.Forms.ComboBox)
+            {
+                System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox) ctrl ;
+                // As in Translate, the first item decides whether the list holds phrases.
+                if (combo.Items.Count == 0 || !(combo.Items[0] is string)) return added ;
+                foreach (object item in combo.Items)
+                {
+                    if (item is string) added += this.Collect((string)item , group) ;
+                }
+            }
+            else if (ctrl is System.Windows.Forms.ListView)
+            {
+                System.Windows.Forms.ListView list = (System.Windows.Forms.ListView) ctrl ;
+                foreach (System.Windows.Forms.ColumnHeader header in list.Columns)
+                {
+                    added += this.Collect(header.Text , group) ;
+                }
+            }
+            return added ;
+        }
+
+        /// <summary>
+        /// Adds a single phrase with its own text as target. Returns 1 if it was added, and 0 if
+        /// the group already holds it or the text is blank.
+        /// </summary>
+        public int Collect(string text , string group )
+        {
+            if (text == null || text.Trim().Length == 0) return 0 ;
+            Eq eq = new Eq(text , text) ;
+            ArrayList list = new ArrayList() ;
+            int gId = (groups == null) ? -1 : Array.BinarySearch(groups , group) ;
+            if (gId < 0)
+            {
+                if (groups != null) list.AddRange(groups) ;
+                list.Add(new Group(group , new Eq[] { eq })) ;
+                // Sorted before it is assigned, because Translate searches by name.
+                Group[] grown = (Group[])list.ToArray(typeof(Group)) ;
+                Array.Sort(grown) ;
+                groups = grown ;
+                return 1 ;
+            }
+            // A group may have null Eqs, which counts as having no phrases yet.
+            Eq[] eqs = groups[gId].Eqs ;
+            if (eqs != null)
+            {
+                if (FindPhrase(eqs , text) >= 0) return 0 ;
+                list.AddRange(eqs) ;
+            }
+            list.Add(eq) ;
+            groups[gId] = new Group(groups[gId].Name , (Eq[])list.ToArray(typeof(Eq))) ;
+            return 1 ;
         }
 
         /// <summary>
@@ -210,10 +280,7 @@
 		{
 			// The captions OK, Cancel, Defaults and Apply are looked up in the Common group
 			// instead of the given one, so these shared buttons need only one entry.
-			if (ctrl.Text == TEXT_OK || ctrl.Text == TEXT_CANCEL || ctrl.Text == TEXT_DEFAULTS || ctrl.Text == TEXT_APPLY ) 
-                ctrl.Text = this.Translate(ctrl.Text , GROUP_COMMON ) ;
-			else 
-				ctrl.Text = this.Translate(ctrl.Text , group ) ;
+			ctrl.Text = this.Translate(ctrl.Text , CaptionGroup(ctrl.Text , group)) ;
 
             // Children are translated with the same group, so one call on a form handles the whole
             // form.
@@ -277,19 +344,11 @@
             if (gId >= 0 && gId <  groups.Length) 
             {
                 Eq[] eqs = groups[gId].Eqs ;
-                int index = -1 ;
                 // The lookup is a linear, case-sensitive exact match, and with duplicate From
                 // values the first entry in array order wins. Example: with Eq "Cancel" ->
                 // "Abbrechen" in the group, "Cancel" yields "Abbrechen", while "cancel" comes back
                 // as is.
-                for (int i = 0; i < eqs.Length; i++)
-                {
-                    if (eqs[i].From.Equals(text))
-                    {
-                        index = i ;
-                        break ;
-                    }
-                }
+                int index = FindPhrase(eqs , text) ;
                 if (index >= 0) return eqs[index].To ;
             }
 			return text ;
@@ -350,5 +409,32 @@
 				if (reader != null) reader.Close() ;
 			}
         }
+
+        // Index of the first Eq whose From equals the text exactly, or -1.
+        private static int FindPhrase(Eq[] eqs , string text )
+        {
+            for (int i = 0; i < eqs.Length; i++)
+            {
+                if (eqs[i].From.Equals(text)) return i ;
+            }
+            return -1 ;
+        }
+
+        // Translate and Collect must agree on the group of a caption, so both ask here.
+        private static string CaptionGroup(string text , string group )
+        {
+            if (text == TEXT_OK || text == TEXT_CANCEL || text == TEXT_DEFAULTS || text == TEXT_APPLY )
+                return GROUP_COMMON ;
+            return group ;
+        }
+
+        // The Text of these controls is what the user typed or picked, not a caption.
+        private static bool HoldsInput(Control ctrl )
+        {
+            return ctrl is System.Windows.Forms.TextBoxBase
+                || ctrl is System.Windows.Forms.ListControl
+                || ctrl is System.Windows.Forms.UpDownBase
+                || ctrl is System.Windows.Forms.DateTimePicker ;
+        }
     }
 }
